Spaces in a mark's content do not survive an export followed by an import. A space that opens a line comes back doubled, a space alone before a line feed is sent twice, and two spaces at the end of a container shrink to one. Marks should come back with exactly the spaces they had, including when imported records hold a space right after a line feed.

The exporter leaves out a space that sits between two ordinary items, and the importer puts it back. That works only if both sides agree on which spaces are left out. `exportAsSpace` sends a space that is first, last, or directly behind another space or a line feed; only a space behind some other item is skipped. Two checks ignore this. Ahead of a line feed, the exporter sends a SPACE record whenever `prev` is a space, even if that space has already gone out. On import, `WasSpace` turns true at the first record that is not a SPACE and never falls back, so the exemption for leading spaces covers only the start of the container and not the start of later lines.

Take Space, line feed, A. The space is first, so it goes out as 90; the line feed then triggers another 90, and the importer builds two spaces. Take A, line feed, Space, B. The records are A, 2, 90, B, which is right, but at B the importer has `WasSpace` true and `PreviousType` 90, so it adds a second space. Take A, Space, Space with nothing behind. The first space is skipped, the last is sent, and no later record makes the importer restore the skipped one, so one space is lost.

I want the exporter to remember whether a space is still owed, not merely whether the previous item is a space. `skippedSpace` becomes true when a space is not sent, stays true through any further spaces, and clears at the next other item. When a line feed or a closing space arrives while it is true, one explicit SPACE goes out first. The first example then sends 90, 2, A, and the third sends A, 90, 90. On import, a type 2 record sets `WasSpace` back to false, so B in the second example gets nothing extra, while a later item on that line still gets its implied space.

Simply dropping the SPACE ahead of a line feed is tempting, but A, Space, line feed needs it: that space is skipped, and the importer adds nothing next to type 2. Sending every space explicitly would be simpler still, but it would change the records for ordinary text, and the importer would add implied spaces on top. I keep the record codes and the convention for inner spaces as they are. A, Space, Space, B still sends A, 90, B and still comes back with two spaces.

The import side also matters without a preceding export, since mark learning fills its result through the same import. A line feed followed by a SPACE record now yields one space there, which probably matches what the sender means but should be checked against the receiving side. A test should use a fake handler that records and replays, pin the three sequences above, and cover A, Space, line feed and A, Space, Space, B so that the working cases stay put.

@@ -411,11 +411,16 @@
             // line feed before it.
             ElementBase prev = new TextElement("");
             ICDelegate JavaCall = DelegateProxy.Delegate;
+            // True while a space has been skipped and neither a later item nor a record of its own
+            // has made up for it yet.
+            bool skippedSpace = false;
             foreach (ElementBase currentItem in Container)
             {
-                // A space followed by a line feed gets an explicit SPACE record ahead of the line
-                // feed. The importer never inserts an implied space next to type 2.
-                if ((prev is SpaceElement) && (currentItem is NewLineElement))
+                // The importer never inserts an implied space next to type 2 or at the end of a
+                // container. A skipped space therefore gets an explicit SPACE record ahead of a
+                // line feed or of the space that closes the container.
+                bool isLastSpace = (currentItem is SpaceElement) && (i == (Container.Count - 1));
+                if (skippedSpace && ((currentItem is NewLineElement) || isLastSpace))
                 {
                     ExportElements.CurrentElement.Type = 90;
                     if (JavaCall.ExportMarkElementListHandler(ref ExportElements) != 0)
@@ -427,6 +432,9 @@
                 // another space or a line feed. A single space between two items is left for the
                 // importer to restore.
                 bool exportAsSpace = (currentItem is SpaceElement) && ((((i == 0) || (i == (Container.Count - 1))) || (prev is SpaceElement)) || (prev is NewLineElement));
+                // A skipped space stays open through the spaces that follow it. Any other item
+                // settles it: the importer restores it there, or it was sent just above.
+                skippedSpace = (currentItem is SpaceElement) && (skippedSpace || !exportAsSpace);
                 // i > 0 keeps a BACK_SPACE from being sent before the first item.
                 if ((((i > 0) && !(prev is SpaceElement)) && (!(currentItem is SpaceElement) && !(prev is NewLineElement))) && !(currentItem is NewLineElement))
                 {
@@ -669,17 +677,18 @@
                 // Puts back the implied space the exporter left out. A SpaceElement is added
                 // before the current record unless it is the first element, either side is a
                 // BACK_SPACE or a line feed, the record is a FRAME_END or SPACE, or only SPACE
-                // records have come so far. For example, text A then text B yields A, Space, B,
-                // while A, 46, B yields A, B.
+                // records have come so far on this line. For example, text A then text B yields
+                // A, Space, B, while A, 46, B yields A, B.
                 if ((((Elements.Count > 0) && (PreviousType != 46)) && ((CurrentElement.Type != 46) && (CurrentElement.Type != 6))) && ((PreviousType != 2) && (CurrentElement.Type != 2)) && WasSpace && (CurrentElement.Type != 90))
                 {
                     Elements.Add(new SpaceElement());
                 }
                 ElementBase item = null;
-                // WasSpace turns true at the first record that is not a SPACE and stays true. It
-                // is updated after the check above, so records after leading SPACE records get no
-                // implied space.
-                WasSpace = WasSpace || (CurrentElement.Type != 90);
+                // WasSpace turns true at the first record of a line that is not a SPACE, and a
+                // line feed sets it back to false. It is updated after the check above, so the
+                // record after SPACE records that open the container or a line gets no implied
+                // space.
+                WasSpace = (CurrentElement.Type != 2) && (WasSpace || (CurrentElement.Type != 90));
                 switch (CurrentElement.Type)
                 {
                     case 1:
